The store view has a fixed set of item boxes, but the number of store items is not always the same as the number of boxes. With no highlighted product and fewer items than boxes, opening the store indexes past the end of the item list. With a highlighted product and a short list, the boxes no item reaches keep whatever they showed before, such as an item from an earlier visit or an empty prefab. The store should show exactly the items it has. Boxes left without an item should be hidden, and the layout should close up around them.

Today `repos` fills the boxes in `m_aStoreItems` in one of two ways. Without a `ProductID` it walks the box array by index and calls `LoadItem(Master.StoreItems[a].ID)`, with `a` bounded only by `m_aStoreItems.Length`. With a `ProductID` it builds a `remainingList` of IDs. It puts the product in box 0, the packages that contain it in the next boxes, and then every remaining ID. A `cont` counter guards each load after box 0 with `cont<m_aStoreItems.Length`. That guard drops IDs beyond the last box, but nothing handles the opposite case, where there are fewer IDs than boxes.

That opposite case breaks both branches. In the first branch the loop assumes `Master.StoreItems` has at least as many entries as there are boxes. If it has fewer, the index runs off the end and the view fails during `InitView`. In the second branch the boxes past `cont` are never touched. They stay active with their previous contents. Because `ProductID` is static and a visit from a content box sets it, a later visit with a different product and a shorter remaining list can show boxes that still hold items from the earlier visit.

Take four boxes and `Master.StoreItems` = A, B with no product. Today `a` reaches 2 and the index fails. With the new code, boxes 0 and 1 show A and B, and boxes 2 and 3 are hidden. Now take four boxes, items P, A, product P in no package. Today box 0 shows P, box 1 shows A, and boxes 2 and 3 show whatever they held last. With the new code, `cont` ends at 1, so the filled count is 2, and boxes 2 and 3 are hidden. With four boxes and the documented example of P, K1, K2, A plus B left over, the filled count is four and nothing changes.

I count the boxes that actually receive an ID in a single `filled` value. In the no-product branch I replace the index loop with a `foreach` over `Master.StoreItems` that stops once every box is used. Because it only ever reads items it has been handed, a short list can no longer run past its end. It also avoids assuming whether `StoreItems` exposes `Count` or `Length`, since the file already enumerates it with `foreach StoreItem`. In the product branch, `cont` is already the slot index the last ID would take, so the filled count is `Mathf.Min(cont+1, m_aStoreItems.Length)`. `Mathf` comes from `UnityEngine`, which the file already imports.

After both branches, one loop activates the boxes below `filled` and deactivates the rest through `gameObject.SetActive`. StoreBox is probably a MonoBehaviour, given that it sits in a serialized array on a view and is loaded in place. I reactivate boxes explicitly rather than only hiding the tail. Otherwise a box hidden on a short visit would stay hidden on a later, longer one. Hiding is better than loading some placeholder item, because there is no meaningful placeholder ID and the analytics events from StoreBox should not fire for a fake entry.

For the layout to close up, the NGUI `UIGrid` has to skip inactive children when it repositions. I set `grid.hideInactive = true` just before `grid.Reposition()` instead of relying on how the grid is configured in the scene. Otherwise hidden boxes could still reserve their cells and leave holes in the scroll view. Deactivation happens before `ScrollView.ResetPosition()`, so the reset sees the final set of visible boxes. I also update the header comment and the no-product comment, because both now describe filling and hiding rather than only filling.

Some things stay as they are. The product branch still loads `ProductID` into box 0 unconditionally. The package loop and the remaining-ID loop keep their order and their `cont<m_aStoreItems.Length` guards. IDs beyond the last box are still dropped. The analytics call, `GAProductID` and the restore button handling in `InitView` are untouched. `Back` still clears `ProductID` and `SourceView`, which the menu tests check. An empty box array with a product still fails on box 0 exactly as before; that is outside this change.

A test should pin down three cases. The first is four boxes and two store items with no product: no exception, and only the first two boxes active. The second is a product with a short remaining list, where boxes past the last placed ID are inactive. The third is a longer visit after a short one, which must reactivate every box. A fourth check could confirm that when items exceed boxes, all boxes stay active and the order matches the documented P, K1, K2, A example.

@@ -1,6 +1,7 @@
 /*
  * Shows the store list with its entries ordered around an optional highlighted product. InitView
- * shows the ads label according to the ads flag, fills the fixed slots through repos, logs a view
+ * shows the ads label according to the ads flag, fills the fixed slots through repos (hiding the
+ * slots no item reaches), logs a view
  * analytics event and hides the restore button. The static ProductID and SourceView are set from
  * outside before the view opens and are cleared by Back, so they last only until the user leaves
  * the store.
@@ -40,11 +41,18 @@
 
     void repos()
     {
+		// Number of leading slots that receive an ID; the rest are hidden below.
+		int filled=0;
+
 		// Without a highlighted product, the slots mirror Master.StoreItems in order, with slot a
-		// taking item a.
+		// taking item a, until either the slots or the items run out.
 		if (string.IsNullOrEmpty(ProductID)) {
-			for (int a=0;a<m_aStoreItems.Length;a++)
-				m_aStoreItems[a].LoadItem(Master.StoreItems[a].ID);
+			foreach (StoreItem actItem in Master.StoreItems)
+			{
+				if (filled>=m_aStoreItems.Length) break;
+				m_aStoreItems[filled].LoadItem(actItem.ID);
+				filled++;
+			}
 				
 		} else {
 
@@ -76,11 +84,18 @@
 				if (cont<m_aStoreItems.Length) 	m_aStoreItems[cont].LoadItem(actID);
 			}
 
+			filled= Mathf.Min(cont+1, m_aStoreItems.Length);
 		}
 
+        // Slots that received no ID are hidden, so a shorter list never leaves stale or empty
+        // boxes from an earlier visit; slots that did are shown again.
+        for (int a=0;a<m_aStoreItems.Length;a++)
+            m_aStoreItems[a].gameObject.SetActive(a<filled);
+
         // After reloading, the scroll view and grid are reset so the new contents are laid out
-        // from the start.
+        // from the start, with the grid skipping the hidden slots.
         ScrollView.ResetPosition();
+        grid.hideInactive = true;
         grid.Reposition();
     }
 
